EISMessageItemTransformation is longer and harder to check than its job warrants. The Transformation getter spells out its own double-checked locking, the loader behind it takes arguments the object already holds and nests its stream handling deeply, and the small ID and type getters spread a single return over four lines. Please simplify the class so the compile-once rule is easy to see and verify. Nothing may change for callers: no stylesheet still gives null, concurrent first reads still compile once, a failed load is still retried on the next read, and a DOCTYPE is still ignored.

The part of this class that carries real risk is the Transformation getter. It tests XsltBlobID against 0 and the cached field against null, takes _transformationLock, tests the field again, and only then calls getTransformation. That is correct, but the reader has to prove it each time: two null tests that look redundant, a lock between them, and comments needed to explain why neither test can go. The rule being implemented is just "load once, share the result, retry after a failure".

The loader has a smaller version of the same problem. getTransformation takes a dataSourceName and a blobid, yet the getter passes this.DataSourceName and this.XsltBlobID, both of which the instance method can read for itself. The parameters suggest a flexibility that nothing here uses. Inside, a local starts as null, is assigned two using levels down, and is returned at the bottom, so one has to trace it to see that null never actually comes back.

The remaining noise is in the simple properties. MessageItemTypeId, TargetMessageItemTypeId and XsltBlobID each return one field of dataObject, and MessageItemType and TargetMessageItemType each make one FromID call, but every one of them uses four lines for its getter. Putting each on one line lets the eye go straight to the only getter that does something interesting.

For the locking I want the framework to own the pattern. LazyInitializer.EnsureInitialized has an overload that takes the target, a boolean flag, a lock object and a factory. It checks the flag, takes the lock if the flag is not set, checks again, runs the factory, stores the value and then sets the flag. That is the sequence the getter writes by hand, with the flag standing in for the null test.

The obvious alternative is Lazy<XslCompiledTransform>, and I reject it because of failures. In its default thread-safe mode, a Lazy built with a factory remembers an exception and rethrows it on every later access. Today the field stays null when reading or compiling throws, so the next read tries again. A stylesheet that could not be read once because of a passing data source problem would then stay broken for the life of the object.

Lazy in its publication-only mode does not keep the exception, but it lets several threads run the factory at the same time and discards all results but one. Compilation is described right at the field as costly, and avoiding duplicate compiles is the reason the lock exists, so that mode gives up the other half of the contract. EnsureInitialized with a lock keeps both halves: one load at a time, and no memory of a failure.

The overload needs a boolean, so I add a private _transformationLoaded next to the lock. It is a little more state than before, which I accept because the flag is only ever handed to the initializer and never tested here. The shorter overload without the flag exists only on newer runtimes, and I have no reason to assume one. The flag overload dates from the same framework generation as the DtdProcessing setting the loader already relies on, so it should need nothing new from the project.

The zero check stays outside the initializer. Take a transformation whose xsltblobnum is 0: at present the condition fails on its first half and the getter returns the null field, with no lock taken and no blob read. Under the new lines the if around EnsureInitialized fails in the same way and the same null field is returned. This matters because the message item handler passes the result to an argument check for null, and that check has to keep seeing null here.

I also keep returning the field at the end, not an early null for a zero ID. The difference is tiny but real: if the underlying data object were to change its blob ID to 0 after a compile, the present getter would still hand back the compiled transform, and returning the field preserves that. An early return would read slightly more directly, but it would be a change in result made only for looks.

Now take XsltBlobID 42 on a data source called "main", with two threads reading for the first time. Today both can pass the outer test, one gets the lock and calls getTransformation("main", 42), and the other then finds the field filled. With the initializer both can see an unset flag, one runs the parameterless loader, which reads blob 42 from "main" itself, and the other finds the flag set once it gets the lock. Both receive the same instance, and a third read later skips the lock either way.

If blob 42 holds malformed XML, Load throws in both versions. Today the assignment never happens, the lock is released and the exception goes to the caller. In the new form the factory throws before anything is stored or the flag is set, and the exception propagates unwrapped, so the caller sees the same type as now. The next read enters the loader again, and if the blob has been corrected by then it succeeds.

In the loader I stack the two using statements over a single block and return the transform from inside it. The reader is still disposed before the stream, and both are closed before the caller has the result, including when Load throws. The settings object can be built before the blob is opened, since it depends on nothing from it, and DtdProcessing.Ignore is carried over exactly. Importing System.Xml lets the type names lose their long prefixes, and System.Threading is needed for the initializer.

I considered a private helper for the two FromID lookups, since they differ only in the ID they pass. It would save one argument per call and cost a method and a hop for the reader, so one-line getters are the better trade. They still perform the lookup on each access, as they do now. The public property names and types all stay put, including TargetMessageItemType and TargetMessageItemTypeId, which the handler uses when it creates and logs the transformed item. One small cost is that reading Transformation with a non-zero blob ID now creates a delegate for the loader, which is negligible next to running a transform.

A test should pin the contract, not the mechanism. A zero blob ID gives null and causes no blob read; repeated reads give the same instance; several threads released together on a fresh object cause exactly one blob read; a first load that throws is followed by a second that succeeds; and a stylesheet with a DOCTYPE still compiles. The blob access is a static call, so these probably need a test data source or some way to count reads, and that still has to be checked. The failure case is the one I would write first, because it would catch someone later swapping in a default Lazy.

@@ -9,6 +9,8 @@
 using Meldanix.Data.Legacy;
 using Meldanix.Logging;
 using FenteLor;
+using System.Threading;
+using System.Xml;
 using System.Xml.Xsl;
 
 namespace Meldanix.Integrations.EISWorkflowMessaging
@@ -28,6 +30,11 @@
         /// compile independently.
         /// </summary>
         private object _transformationLock = new object();
+        /// <summary>
+        /// Set once a compiled stylesheet has been stored, so that later reads need not take the
+        /// lock.
+        /// </summary>
+        private bool _transformationLoaded;
         #region constructor
 
         public EISMessageItemTransformation()
@@ -50,26 +57,17 @@
 
         public long MessageItemTypeId
         {
-            get
-            {
-                return dataObject.eismsgitemtypenum;
-            }
+            get { return dataObject.eismsgitemtypenum; }
         }
 
         public long TargetMessageItemTypeId
         {
-            get
-            {
-                return dataObject.targeteismsgitemtypenum;
-            }
+            get { return dataObject.targeteismsgitemtypenum; }
         }
 
         public long XsltBlobID
         {
-            get
-            {
-                return dataObject.xsltblobnum;
-            }
+            get { return dataObject.xsltblobnum; }
         }
 
         /// <summary>
@@ -77,10 +75,7 @@
         /// </summary>
         public EISMessageItemType MessageItemType
         {
-            get
-            {
-                return EISMessageItemType.FromID(this.DataSourceName, this.MessageItemTypeId);
-            }
+            get { return EISMessageItemType.FromID(this.DataSourceName, this.MessageItemTypeId); }
         }
 
         /// <summary>
@@ -88,10 +83,7 @@
         /// </summary>
         public EISMessageItemType TargetMessageItemType
         {
-            get
-            {
-                return EISMessageItemType.FromID(this.DataSourceName, this.TargetMessageItemTypeId);
-            }
+            get { return EISMessageItemType.FromID(this.DataSourceName, this.TargetMessageItemTypeId); }
         }
 
         /// <summary>
@@ -106,47 +98,38 @@
             get
             {
                 // An XsltBlobID of 0 means there is no stylesheet, and the getter then returns
-                // null without locking or reading anything. The outer null test lets later reads
-                // skip the lock; the inner test stops a thread that waited on the lock from
-                // compiling a second time.
-                if (this.XsltBlobID != 0 && _xsltTransformation == null)
+                // null without locking or reading anything.
+                if (this.XsltBlobID != 0)
                 {
-                    lock(_transformationLock) 
-                    {
-                        if(_xsltTransformation == null)
-                        {
-                            // If reading or compiling throws, the field stays null and the
-                            // exception reaches the caller, so the next read tries again.
-                            _xsltTransformation = getTransformation(this.DataSourceName, this.XsltBlobID);
-                        }
-                    }
+                    // Threads that arrive during the first load wait on the lock and then share its
+                    // result; later reads skip the lock. If reading or compiling throws, nothing is
+                    // stored and the exception reaches the caller, so the next read tries again.
+                    LazyInitializer.EnsureInitialized(
+                        ref _xsltTransformation,
+                        ref _transformationLoaded,
+                        ref _transformationLock,
+                        getTransformation);
                 }
 
                 return _xsltTransformation;
             }
         }
 
-        private XslCompiledTransform getTransformation(string dataSourceName, long blobid)
+        private XslCompiledTransform getTransformation()
         {
-            XslCompiledTransform xslTransformation = null;
-            using (var fs = BlobAccess<eismsgitemcfgblob>.ReadBlob(dataSourceName, blobid))
-            { 
-                            
-                var xmlReaderSettings = new System.Xml.XmlReaderSettings();
-                // With Ignore, a DOCTYPE in the stylesheet is skipped without any DTD processing,
-                // where the reader's default setting would throw instead.
-                xmlReaderSettings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+            // With Ignore, a DOCTYPE in the stylesheet is skipped without any DTD processing,
+            // where the reader's default setting would throw instead.
+            var xmlReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
 
-                using (var xmlReader = System.Xml.XmlReader.Create(fs, xmlReaderSettings))
-                {
-                    xslTransformation = new XslCompiledTransform();
-                    // Load compiles with the default XSLT settings. When it returns, both using
-                    // blocks close the reader and the blob stream before the compiled transform is
-                    // returned.
-                    xslTransformation.Load(xmlReader);
-                }
+            using (var fs = BlobAccess<eismsgitemcfgblob>.ReadBlob(this.DataSourceName, this.XsltBlobID))
+            using (var xmlReader = XmlReader.Create(fs, xmlReaderSettings))
+            {
+                // Load compiles with the default XSLT settings. The reader and the blob stream are
+                // closed before the caller receives the compiled transform.
+                var xslTransformation = new XslCompiledTransform();
+                xslTransformation.Load(xmlReader);
+                return xslTransformation;
             }
-            return xslTransformation;
         }
         #endregion
     }
